The setup code for the phone number grid is harder to read than it should be. The same long field name appears up to twice on nearly every line, which buries the column names, headings and widths that matter, and both setup methods end in statements that do nothing. Make it easy to scan, with the grid, its columns and the public members behaving exactly as now.

Prepare and PrepareTable are short lists of facts: which columns are selected, and which are shown under what heading and width. The present text hides those facts. Each select call spells out sqlphonenumber as the receiver and again in the argument, and each text box column call carries it once more before the column name. Both methods also close with a bare return in a void body, and Prepare has a run of blank lines before PrepareHandlers. None of this is wrong at run time, but someone checking that a shown column is also selected has to read past a lot of repetition.

I want one short local, table, in each method, typed as TrlCore_SqlTable_PhoneNumber. A loop over an array of columns would be the more obvious way to fold the five select calls, but it needs a common element type for Include, PhoneNumberId, CommitteeId, PhoneNumber and DateAssigned, and nothing in these lines tells me they share one. A single list driving both selection and display does not fit well either, because the data table is created and bound between the two steps, and Include gets its own CreateIncludeColumn call. A local keeps every call explicit and in its present order.

The public field has to stay and be filled at the same moment. The committee card takes sqlphonenumber from the grid, so the local can only be an alias for that object. In PrepareTable I therefore assign the field straight after construction, before any column is selected. If I waited until the table was finished, a failure in CreateDataTable would leave the field null and a second call would get past the guard, whereas today it is refused. In Prepare the local is taken after PrepareTable returns, since the field is still null before that on a fresh grid.

Two cases show the equivalence. On a fresh instance sqlphonenumber is null, so the guard passes; the phone number column is created from sqlphonenumber.PhoneNumber with the heading "Phone Number" and width 100 today, and from table.PhoneNumber with the same heading and width afterwards, both naming the same member of the same object. On a second Prepare the field is already set, so PrepareTable throws ExtCore_Exception with "redundant Prepare Table request" before either method touches its local, just as it does now.

The committee id column keeps its width of 0, and the PrepareHandlers call at the end of Prepare stays where it is, because whether it matters there is a question of behaviour and not of readability. A test worth having would call Prepare once, check that the field is set and that the columns come in the order include, ID, Committee Id, Phone Number, Activated, and then check that a second call throws. It probably needs a working context to build the table, so it may have to sit with tests that already have one.

@@ -58,24 +58,22 @@
         {
             PrepareTable();
 
-            SetDataSource(sqlphonenumber);
+            TrlCore_SqlTable_PhoneNumber table = sqlphonenumber;
+
+            SetDataSource(table);
 
             // The include column matches the Include field that PrepareTable selects first.
             CreateIncludeColumn();
 
-            CreateTextBoxColumn(sqlphonenumber.PhoneNumberId, "ID", 40);
+            CreateTextBoxColumn(table.PhoneNumberId, "ID", 40);
 
             // A width of 0 is passed for the committee id column.
-            CreateTextBoxColumn(sqlphonenumber.CommitteeId, "Committee Id", 0);
+            CreateTextBoxColumn(table.CommitteeId, "Committee Id", 0);
 
-            CreateTextBoxColumn(sqlphonenumber.PhoneNumber, "Phone Number", 100);
-            CreateTextBoxColumn_Date(sqlphonenumber.DateAssigned, "Activated");
-
-
+            CreateTextBoxColumn(table.PhoneNumber, "Phone Number", 100);
+            CreateTextBoxColumn_Date(table.DateAssigned, "Activated");
 
             PrepareHandlers();
-
-            return;
         }
 
         public void PrepareTable()
@@ -85,21 +83,20 @@
             if (sqlphonenumber != null)
                 throw new ExtCore_Exception("redundant Prepare Table request");
 
-            sqlphonenumber = new TrlCore_SqlTable_PhoneNumber(context);
+            TrlCore_SqlTable_PhoneNumber table = new TrlCore_SqlTable_PhoneNumber(context);
+            sqlphonenumber = table;
 
             // Include is selected along with the stored columns so that the include checkbox
             // column has a field to bind to.
-            sqlphonenumber.SelectColumn(sqlphonenumber.Include);
-            sqlphonenumber.SelectColumn(sqlphonenumber.PhoneNumberId);
-            sqlphonenumber.SelectColumn(sqlphonenumber.CommitteeId);
-            sqlphonenumber.SelectColumn(sqlphonenumber.PhoneNumber);
-            sqlphonenumber.SelectColumn(sqlphonenumber.DateAssigned);
-            
-            sqlphonenumber.CreateDataTable();
+            table.SelectColumn(table.Include);
+            table.SelectColumn(table.PhoneNumberId);
+            table.SelectColumn(table.CommitteeId);
+            table.SelectColumn(table.PhoneNumber);
+            table.SelectColumn(table.DateAssigned);
 
-            sqlphonenumber.SetOwner(panelformOwner);
+            table.CreateDataTable();
 
-            return;
+            table.SetOwner(panelformOwner);
         }
     }
 }
